Setting a property on a batch of items by ID gives the caller no sign of which IDs were actually found. IDs with no matching item are silently ignored, so a batch that hits nothing looks the same as a full success, and the file is still rewritten. Callers should be able to learn which of their IDs had no item in the file. When no ID matches, the file should be left as it is, and a file that does not exist should not be created. Existing calls and ordinary updates must keep working unchanged.

SetProperty takes a dictionary of IDs and values, walks the stored list, and sets the named property on every item whose ID is a key. It returns void. Its own comment says that IDs with no matching item are ignored, and nothing in the method keeps track of them. A caller that asks for ten changes and gets seven has no way to know, short of reading the file again and comparing.

The second half of the problem sits in Update. It reads the data, runs the change and then always calls Write. The change is an Action, so it has no means of saying that it altered nothing. SetProperty runs on top of Update, so even a batch in which every ID is unknown ends in a full rewrite of the file. If the file is missing, it reads as a new empty object, and the same batch then writes out an empty list that nobody asked for.

Take a file with items 5 and 7 and the values {5: true, 9: true}. Today item 5 gets the value, the file is written, and the caller hears nothing about 9. With the new lines the stored result is the same, and the method returns a list holding 9. Now take the values {9: true} against the same file. Today the two items are read and written back with nothing set. With the new lines the set of found IDs stays empty, the write is skipped, and the returned list again holds 9.

For the return value I consider a count of changed items, but a count is ambiguous when several items share an ID, and it still does not say which ones were missed. The missing IDs are what a caller can act on, for instance by dropping them from a screen or syncing again, and an empty list reads naturally as complete success. Throwing on an unknown ID is out of the question, because today's callers may pass such IDs and rightly expect them to be passed over.

To skip the write, the change itself has to report whether there is anything to save. I could give Update a second overload that takes a Func returning bool, but that is risky with lambdas. A caller whose lambda body is a single call that returns bool, such as removing an element from a list, would quietly bind to the new overload, and a false result would then suppress a write that happens today. A separate name, UpdateIf, avoids this, and every existing Update call keeps the same target and the same meaning.

Update then becomes a thin wrapper that runs its Action and returns true, so it still writes every time. The lock, the read and the conditional write live in UpdateIf alone, which keeps a single copy of the read, change and write sequence. The lock is still held across all three steps, and the comment about reentrant monitor locks stays true for the nested Read and Write. The calls that append summaries and logs with AddRange go through Update, so they see no difference.

Inside SetProperty I collect the matched IDs in a HashSet while walking the items. If two items carry the same ID, both still receive the value, as they do now, and the ID is recorded once. After the update I filter the dictionary's keys against that set, so the missing IDs come back in the order in which the dictionary yields its keys. This needs System.Linq for Where and ToList. An empty dictionary matches nothing, so it gives an empty list and no write.

I deliberately count a match as a change even when the property already holds the requested value. Comparing old and new values would save a few more writes, but it brings in questions of equality for whatever types the properties have, and the need here is about IDs. Failures also behave as before: if setting a value throws halfway, the exception leaves before the write and the file is untouched.

Changing the return type from void to a list is compatible with callers that use the method as a statement, which is how the plan update calls it. What can be noticed is that a batch with no match no longer refreshes the file's timestamp and no longer creates a missing file. Since a missing file reads as an empty object anyway, later reads through the store give the same empty list. Code that tests for the existence of one of these list files would still have to be checked, though I think it unlikely to depend on such a side effect.

Tests should pin down four things: a mixed batch sets the known items and returns only the unknown IDs; a batch with no match leaves the file's bytes and timestamp alone; the same batch against a missing path creates nothing; and Update still writes even when its action does nothing. A case with two items sharing an ID is worth adding too. The header comment also has to name UpdateIf and say when the write is skipped, since it describes how locking and updates work.

@@ -1,13 +1,16 @@
 /*
  * Stores objects as indented JSON files under the data folder and builds their paths: system files
  * at the root, account files in a folder named by the account ID, and task files named
- * task_{id}_{kind}.json. Read, Write, Update and SetProperty all take the same static lock. Update
- * holds that lock across its read, change and write, so concurrent updates to any file cannot
- * overwrite each other's changes. A missing file reads as a new empty object.
+ * task_{id}_{kind}.json. Read, Write, Update, UpdateIf and SetProperty all take the same static
+ * lock. Update and UpdateIf hold that lock across their read, change and write, so concurrent
+ * updates to any file cannot overwrite each other's changes. UpdateIf skips the write when its
+ * change reports that there is nothing to save, which SetProperty does when no ID matches. A
+ * missing file reads as a new empty object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -87,35 +90,59 @@
 
         internal static void Update<T>(string path, Action<T> change) where T : new()
         {
+            UpdateIf<T>(path, data =>
+            {
+                change(data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 与 Update 相同，但 change 返回 false 时不写文件
+        /// </summary>
+        internal static void UpdateIf<T>(string path, Func<T, bool> change) where T : new()
+        {
             lock (Locker)
             {
                 // Monitor locks are reentrant, so the nested Read and Write take the same lock
                 // without blocking.
                 T data = Read<T>(path);
-                change(data);
-                Write(path, data);
+                if (change(data))
+                {
+                    Write(path, data);
+                }
             }
         }
 
         /// <summary>
-        /// 把列表中 ID 在 values 里的对象的 propertyName 属性设为对应的值
+        /// 把列表中 ID 在 values 里的对象的 propertyName 属性设为对应的值；没有匹配的对象时不写文件
         /// </summary>
-        internal static void SetProperty<T>(string path, Func<T, long> id, string propertyName, IDictionary<long, object> values)
+        /// <returns>values 中在列表里找不到对象的 ID</returns>
+        internal static List<long> SetProperty<T>(string path, Func<T, long> id, string propertyName, IDictionary<long, object> values)
         {
             // The property is found by name on T, and each value must be assignable to that
             // property's type.
             PropertyInfo property = typeof(T).GetProperty(propertyName);
-            Update<List<T>>(path, items => items.ForEach(item =>
+            var found = new HashSet<long>();
+            UpdateIf<List<T>>(path, items =>
             {
-                object value;
-                // Items whose ID is not in values are left untouched, and IDs with no matching
-                // item are ignored. Example: values {5: true} sets the property only on the item
-                // with ID 5.
-                if (values.TryGetValue(id(item), out value))
+                foreach (T item in items)
                 {
-                    property.SetValue(item, value);
+                    long itemId = id(item);
+                    object value;
+                    // Items whose ID is not in values are left untouched. Example: values
+                    // {5: true} sets the property only on the item with ID 5.
+                    if (values.TryGetValue(itemId, out value))
+                    {
+                        property.SetValue(item, value);
+                        found.Add(itemId);
+                    }
                 }
-            }));
+                // Without a match there is nothing to save, so the file stays as it is.
+                return found.Count > 0;
+            });
+            // Example: values {5: true, 9: true} on a list that has only item 5 returns 9.
+            return values.Keys.Where(key => !found.Contains(key)).ToList();
         }
     }
 }
